A CreateDetectorCommand can only be trusted for a single Invoke. If it runs again and no matching detector arrives, it still returns true and Detector still holds the earlier one. The repeated run also reuses the same generated display name. When the requested unit type is missing or creation throws, the command stays subscribed to the provider. Each Invoke should report only its own detector, use a fresh generated name unless SetDisplayName supplied one, and leave no subscription behind however it ends. Passing null to SetDisplayName should mean a generated name. Otherwise a test can pass on a stale detector.

Invoke returns `_detector != null`, and the only assignment near that result is the one in the CollectionChanged handler, when an added element carries the right DisplayName. Nothing at the start of Invoke clears the field. On a fresh command that is harmless, because the field begins as null. On a second call it still holds whatever the first call found, so the return value no longer says anything about the second creation.

The display name has a similar problem. The constructor builds "Detector" plus a new GUID once, and every Invoke then compares against that one string. The name is meant to tell this command's detector apart from others added meanwhile, but it cannot tell one run from the next. If a first run gives up waiting and its Add event comes late, a second run's handler accepts that detector as its own. Two successful runs also leave two detectors with an identical name.

The third weakness is the subscription. The handler is attached before the factory parameters are read, and it is detached on the same line as WaitCompletion. Between those points stand the assertion on the unit type, the SetValue call and the creation itself. If any of them throws, the detach is skipped and the provider keeps a reference to the handler and, through it, to the command. A provider probably serves more than one command in a test run, so a failed one can go on reacting to later additions.

Take a command whose first Invoke finds a detector named "DetectorA", where "A" stands for the GUID, and whose second Invoke receives no matching Add. Under the present lines the second call returns true and Detector is still "DetectorA". Under the new lines the field is null when the second call starts, the call looks for a different name, say "DetectorB", and with no such Add it returns false with Detector null. If "DetectorB" does arrive, the call returns true and Detector is that element.

For the name I let the `_displayName` field hold only what SetDisplayName supplied and take a generated one whenever it is null. The alternative is to keep generating in the constructor and track with flags whether the name is a default and whether it has been used. That is more state for the same effect. The chosen form does change one corner: a null passed to SetDisplayName today becomes the literal name to match, whereas it will now ask for a generated one. A null name is a poor way to identify a detector, so I accept that and state it openly.

An explicit name stays fixed across runs, because the caller asked for exactly that text. With SetDisplayName("Cam") both the present and the new code look for "Cam" on every Invoke. The protection against a late Add from an earlier run therefore covers generated names only. A caller who repeats a command under a fixed name still has to choose names that do not collide. Inside Invoke I copy the name into a local, so the handler and both creation paths are certain to use the same value for the whole run.

For the subscription I move the attach down to just before the creation and put the creation and the wait in a try with the detach in finally. Wrapping everything from the parameter lookup onwards would also work, but it would nest the lookup for no gain. Nothing has been asked of the factory's Create before that point, so attaching later misses no event that belongs to this run. It still has to happen before Create, since the Add may be raised while Create is running.

With that order a missing unit type fails the assertion while no handler is attached, so there is nothing to undo. An exception from Create or from the wait passes through finally and reaches the test unchanged. Clearing the detector has to come before the factory is requested, because a null factory ends the command early with false and Detector should agree with that result. The header comment and the remark on Detector describe the old order and the old lifetime, so both need new wording.

One thing has to be checked in the base class: whether WaitCompletion can wait afresh after an earlier onCompleted. If the completion signal stays set, a repeated run could return from the wait at once and report false although its detector is still on the way. That would be a misleading failure, but the present code hides the same situation behind a stale true, which is worse in a test.

A test should pin down four things. A second Invoke without a matching Add returns false and leaves Detector null. Two successful runs with generated names yield detectors with different display names. A name given through SetDisplayName is used on both runs. After an unknown detector type fails the assertion, or after Create throws, the provider has no remaining subscriber from the command. The last one needs a fake provider that counts its handlers, and both values of autoNamed are worth running through it.

@@ -1,10 +1,11 @@
 /*
  * Creates a detector of a given type through a provider's factory and waits for the provider to
- * announce it. The constructor makes a unique default display name from a new GUID, which
- * SetDisplayName can replace before Invoke. Invoke attaches a CollectionChanged handler first. It
- * then picks the unit type whose Id matches the requested type from the factory's TypeNameEnum
- * setting, stores it as DetectorType, creates the detector and waits. The added element whose
- * DisplayName equals the chosen name becomes Detector.
+ * announce it. Each Invoke makes a unique display name from a new GUID, unless SetDisplayName has
+ * given one. Invoke picks the unit type whose Id matches the requested type from the factory's
+ * TypeNameEnum setting and stores it as DetectorType. It then attaches a CollectionChanged handler,
+ * creates the detector, waits and detaches the handler again, also when the creation throws. The
+ * added element whose DisplayName equals the name of this Invoke becomes Detector. Every Invoke
+ * starts without a Detector, so an earlier result never stands for a later one.
  */
 using System;
 using NUnit.Framework;
@@ -28,13 +29,17 @@
 		/// </summary>
 		readonly bool _autoNamed;
 
-		string _displayName; uint _displayId;
+		/// <summary>
+		/// The name given through SetDisplayName, or null while each Invoke is to make its own.
+		/// </summary>
+		string _displayName;
+
+		uint _displayId;
 
 		public CreateDetectorCommand(IHost host, ITypedServiceProvider<IDetector2> provider, string detectorType, bool autoNamed)
 			: base(host)
 		{
 			_displayId = Convert.ToUInt32(DateTime.Now.Millisecond);
-			_displayName = string.Format("Detector{0}", Guid.NewGuid().ToString());
 			_provider = GuardBl.ArgumentNotNull(provider, "provider"); _detectorType = GuardBl.ArgumentNotNull(detectorType, "detectorType");
 			_autoNamed = autoNamed;
 		}
@@ -44,19 +49,23 @@
 
 		public override bool Invoke()
 		{
+			// A detector from an earlier Invoke must not pass for the result of this one.
+			_detector = null;
+			// A generated name serves one Invoke only, so a late Add from an earlier one cannot
+			// match it.
+			var name = _displayName ?? string.Format("Detector{0}", Guid.NewGuid().ToString());
 			var factory = _provider.CreateFactoryMethod();
 			// A null factory ends the command with false before any handler is attached.
 			if (factory == null) return false;
 			System.ComponentModel.CollectionChangeEventHandler d = (s, e) =>
 			{
-				// Only Add events whose element carries this command's display name count, so
+				// Only Add events whose element carries this Invoke's display name count, so
 				// other detectors added meanwhile are ignored.
 				if (e.Action != System.ComponentModel.CollectionChangeAction.Add)	return;
 				var v = (IDetector2)e.Element;
-				if (v.DisplayName != _displayName) return;
+				if (v.DisplayName != name) return;
 				_detector = v; onCompleted();
 			};
-			_provider.CollectionChanged += d;
 			var csettings = factory.CreateParameters;
 			DeviceInfo.UnitType t = null;
 			var d2 = GetValue<System.Collections.Generic.ICollection<Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.UnitTypeWrapper>>(csettings, "TypeNameEnum");
@@ -67,16 +76,26 @@
 			Assert.IsNotNull(t, "DetectorFactoryParams.DetectorTypeEnum should contain {0} type.", _detectorType);
 			SetValue(csettings, "DetectorType", t);
 
-			if (_autoNamed)
-				factory.Create(p => { p.DisplayName = _displayName; });
-			else
+			// Attached only now, so that a missing unit type leaves no handler on the provider, but
+			// before Create, which may raise the Add event while it still runs.
+			_provider.CollectionChanged += d;
+			try
 			{
-				factory.Name = _displayName;
-				factory.Create();
+				if (_autoNamed)
+					factory.Create(p => { p.DisplayName = name; });
+				else
+				{
+					factory.Name = name;
+					factory.Create();
+				}
+				WaitCompletion();
+			}
+			finally
+			{
+				_provider.CollectionChanged -= d;
 			}
 			// The result rests on _detector rather than on WaitCompletion's return value. It is
 			// non-null only if the matching Add event arrived.
-			WaitCompletion(); _provider.CollectionChanged -= d;
 			return _detector != null;
 		}
 
@@ -84,7 +103,8 @@
 		public CreateDetectorCommand SetDisplayId(uint value) { _displayId = value; return this; }
 
 		/// <summary>
-		/// Null until an Invoke receives the matching Add event.
+		/// The detector of the latest Invoke. Null before the first Invoke, and again from the start
+		/// of each Invoke until it receives the matching Add event.
 		/// </summary>
 		public IDetector2 Detector { get { return _detector; } }
 	}
